Code and Description on a sales order line item type accept text of any length, although their columns hold 50 and 100 characters. Overlong text sits in the object looking valid and fails only when the record is saved, far from the assignment that caused it.

Such text should be refused with an ArgumentException as soon as it is set, leaving the record as it was. The message should say which property and record are affected, the limit, the length given and where the excess begins. Null, text that fits, and text whose only excess is trailing spaces must still be accepted.

The Code and Description setters share one shape: if the new value differs from the field, raise the changing event, store the value, raise the changed event. Nothing in that path looks at the length of the text. Yet the mapping attributes state limits right beside the properties, NVarChar(50) for Code and NVarChar(100) for Description. The class knows what its columns can hold and does nothing with that knowledge.

The result is a late and vague failure. An overlong description is accepted, announced to every listener as a real change, and shown wherever the property is displayed. Only when the context submits its changes does the database refuse the row. By then the assignment is long past, several records may be in the same submit, and the server's truncation error does not reliably say which column or which row is at fault. It also cannot speak in terms of this class.

So I want the refusal to happen in the setter. That is the one point where the offending value, the property and the record are all at hand, and where the call stack still leads to whoever supplied the text. A check run at submit time would be closer to the database, but it would keep the main defect, namely that the object holds a value it can never save and has already told its listeners about it.

Silently cutting the text to fit is the other tempting answer, and I reject it. A shortened code is a different code, and the sales order line window compares Code with literal values such as "003". Losing part of an identifier without a word is worse than an exception. For Description the harm is smaller, but the user would still find text missing later with no hint as to why.

The check belongs inside the branch that has already established that the value differs, and ahead of SendPropertyChanging. Inside the branch, assigning the current value again stays the no-op it is today. Ahead of the event, a refused value leaves no trace: the field keeps its old text, and neither event fires. If it came after SendPropertyChanging, change tracking would hear of a change that never happens.

Loading from the database is not affected. Both column attributes name a Storage field, so LINQ to SQL fills _Code and _Description directly and does not pass through the setters when it builds an object from a row. Rows already in the table fit their columns by definition anyway, so no existing record becomes unreadable or awkward to handle because of this.

Trailing spaces need some care. When the only characters beyond the end of an nvarchar column are spaces, SQL Server drops them without raising an error. A caller passing padded text therefore saves successfully today, and a plain comparison of value.Length would break that caller for no gain. I measure the text after TrimEnd(' ') instead, and trim only for the measurement. The value itself is stored exactly as given, so nobody sees different text in the object. Only the space character is trimmed, because tabs and line breaks are not treated that way by the server.

Counting is otherwise simple. The length of a .NET string is its number of UTF-16 units, and that is also how an nvarchar(n) column counts, so the two agree even for characters outside the basic plane. The comparison accepts a length equal to the limit, so exactly 50 characters of code and exactly 100 of description remain valid. Null returns at once, since neither column is declared NOT NULL and the comment on Code already calls it nullable. An empty string has length zero and passes as well.

The message has to be useful to someone who did not write the assignment. It gives the property name, the limit and the measured length, and then quotes the start of the part that does not fit, at most 20 characters of it. That excerpt shows a person where to cut, and the cap keeps a pasted page of text from flooding a dialog. The record is identified by its current code if it has one, otherwise by its key, and otherwise as a new record. When Code itself is being set, the code quoted is the old one, which is the name by which the user still knows the record.

Take a type whose Code is "003" and a description made of 100 characters followed by "for returns", 111 in all. Under the present lines _Description takes all 111 characters, both events fire, and the trouble waits for the save. Under the new lines the setter throws an ArgumentException whose text reads: Description of sales order line item type "003" can hold at most 100 characters, but the text given has 111. The part that does not fit starts with "for returns". The previous description stays in place, and the framework adds the parameter name after the text.

Now take a code of 49 letters followed by three spaces. Its raw length is 52, above the limit, but the measured length is 49, so it is accepted and stored with its spaces as it is today. With 51 letters and no spaces the measured length is 51, and the setter refuses it, quoting the single last letter as the excess.

ArgumentException is the natural type, with "value" as the parameter name, as is usual for a property setter. ArgumentOutOfRangeException suggests an ordering of values, which is not quite the complaint here. The limits become two named constants next to the other static member, with a remark tying them to the DbType settings, since the mapping strings cannot be read conveniently at that point and someone who widens a column has to change both.

Callers that behave well should notice nothing. The report search criteria create blank instances through the parameterless constructor, which involves no text at all. The line window binds a text box to the description through the line; if that binding ever writes back, WPF handles an exception from a setter as a failed source update, and whether the user then sees the message depends on the binding's validation settings. That is probably a display-only box, but it still has to be checked.

Tests should pin the boundary on both properties: 50 and 51 characters for Code, 100 and 101 for Description, plus null and text that overruns only with spaces. For a refused value they should assert that the old text remains and that neither PropertyChanging nor PropertyChanged is raised. The message deserves three cases, one for a record with a code, one with only a key and one with neither, and one case with a long excess to confirm that the excerpt stops at 20 characters.

@@ -3,7 +3,8 @@
  * to, for LINQ to SQL. Its SalesOrderLines collection is the one-to-many side of that link. Adding
  * or removing a line runs callbacks that set or clear that line's SalesOrderLineItemType, so the
  * line's own reference and key follow. Writes raise PropertyChanging and PropertyChanged for
- * change tracking.
+ * change tracking. Code and Description refuse text that their columns cannot hold at the moment it
+ * is set, before either event is raised, so the mistake does not wait for the save to show up.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -19,6 +20,21 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Characters the Code column holds; keep in step with the DbType on the property.
+		/// </summary>
+		private const int MaxCodeLength = 50;
+		
+		/// <summary>
+		/// Characters the Description column holds; keep in step with the DbType on the property.
+		/// </summary>
+		private const int MaxDescriptionLength = 100;
+		
+		/// <summary>
+		/// Most characters of the excess text that an error message quotes.
+		/// </summary>
+		private const int MaxExcerptLength = 20;
 		
 		private int _SalesOrderLineItemTypePK;
 		
@@ -72,8 +88,12 @@
 		}
 		
 		/// <summary>
-		/// Up to 50 characters and nullable; nothing here keeps codes unique.
-		/// </summary>
+		/// Up to 50 characters, not counting trailing spaces, and nullable; nothing here keeps
+		/// codes unique.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text set is too long for the column; the record keeps its previous code.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(50)", UpdateCheck=UpdateCheck.Never)]
 		public string Code
 		{
@@ -85,6 +105,7 @@
 			{
 				if ((this._Code != value))
 				{
+					this.CheckTextLength("Code", value, MaxCodeLength);
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
@@ -92,6 +113,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Up to 100 characters, not counting trailing spaces, and nullable.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text set is too long for the column; the record keeps its previous description.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(100)", UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -103,6 +130,7 @@
 			{
 				if ((this._Description != value))
 				{
+					this.CheckTextLength("Description", value, MaxDescriptionLength);
 					this.SendPropertyChanging();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
@@ -147,6 +175,55 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Throws when the text is too long for its column. Called before PropertyChanging is
+		/// raised, so a refused value leaves no trace on the record.
+		/// </summary>
+		private void CheckTextLength(string propertyName, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			
+			// The server drops spaces past the end of the column without an error, so they do
+			// not count here either. The value itself is stored as given.
+			int length = value.TrimEnd(' ').Length;
+			if (length <= maxLength)
+			{
+				return;
+			}
+			
+			string excerpt = value.Substring(maxLength, Math.Min(length - maxLength, MaxExcerptLength));
+			string message = String.Format(
+				"{0} of {1} can hold at most {2} characters, but the text given has {3}. The part that does not fit starts with \"{4}\".",
+				propertyName,
+				this.DescribeRecord(),
+				maxLength,
+				length,
+				excerpt);
+			throw new ArgumentException(message, "value");
+		}
+		
+		/// <summary>
+		/// Names this record in an error message: by its current code, else by its key, else as a
+		/// record that has not been saved.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			if (!String.IsNullOrEmpty(this._Code))
+			{
+				return String.Format("sales order line item type \"{0}\"", this._Code);
+			}
+			
+			if (this._SalesOrderLineItemTypePK != 0)
+			{
+				return String.Format("sales order line item type with key {0}", this._SalesOrderLineItemTypePK);
+			}
+			
+			return "a new sales order line item type";
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
